When exposures lack a relative EV, or the two-image method is set to an exposure that does not exist, the blender quietly uses a substitute and the odd result cannot be explained. Leave a warning for each such case, with the rendered output unchanged.

Two places in the blender replace an input without telling anyone. When the exposure factors are filled, any index beyond the length of RelativeEV counts as 0 EV, so its factor is 1. When the pair for the two-image method is copied, each chosen index is clamped into 0..NbImages - 1. Both fallbacks are reasonable, because a render that goes on is better than one that stops. But a flat or wrongly weighted result then looks like a fault of the fusion, when the cause is missing exposure data or settings made for another bracket.

I keep both fallbacks and make them speak. Throwing would turn renders that work today into failures, and callers such as the batch processor apply stored settings to whatever photos they have. The standard Trace class is enough, and its full name avoids a clash with other imported types. Each message starts with Name, since a form renames one instance to "Crop Blender" and the log should tell the instances apart. The first warning also gives the EV spacing, which is the other exposure hint handed to the engine on that call.

Take three exposures, an empty RelativeEV and a DynamicRange of 5000. The factors are 1, 1 and 1 and the spacing is about 6.14, both now and afterwards; the difference is a warning that names 0 values for 3 exposures and that spacing. Take two exposures with the chosen indexes 1 and 2. Today exposure 1 is silently copied twice. Afterwards the same copies happen, one warning says that exposure 2 is replaced by 1, and another says that both images are the same exposure. That second warning also covers settings that name one valid exposure twice, where no clamping takes place.

A RelativeEV that is longer than the bracket stays silent, as its extra values do no harm. A render that runs the fusion several times, probably once per selection with its own settings, repeats the warnings; I accept that, as it only happens when an input is doubtful. A test can attach a trace listener and pin down that indexes 0 and 1 on two exposures write nothing, that 1 and 2 write both messages, and that the copied pair is the same as before.

@@ -212,6 +212,10 @@
 				exposures[i] = (float)Math.Pow(2.0, i < RelativeEV.Length ? RelativeEV[i] : 0f);
 			// Without EXIF, the dynamic range of the merged HDR spread over the exposures.
 			float evSpacing = DynamicRange > 1 && NbImages > 1 ? (float)(Math.Log(DynamicRange, 2) / (NbImages - 1)) : 0f;
+			if (RelativeEV.Length < exposures.Length)
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} relative EV for {2} exposures, the missing ones count as 0 EV (EV spacing {3:0.##})",
+					Name, RelativeEV.Length, exposures.Length, evSpacing);
 			using (PBuffer work = MemoryManager.AllocMem(workLength[0].ToInt64(), false))
 				return InteropPM.pm_fusion5(ToneMapper.GetOptimParam(dim.nbProc, (int)BlendingType), HandleCallBack, fusionParam,
 					null, 0, NbImages, dim, 8, 16, CurrentSettings.Is360 ? 1 : 0, evSpacing, exposures, work, 0,
@@ -244,7 +248,16 @@
 			PBuffer pair = MemoryManager.AllocMem(frame * 2, false);
 			int[] chosen = { CurrentSettings.TwoImagesIndexImage1, CurrentSettings.TwoImagesIndexImage2 };
 			for (int i = 0; i < 2; i++)
-				InteropPM.CopyMem(images, Math.Max(0, Math.Min(NbImages - 1, chosen[i])) * frame, frame, pair, i * frame);
+			{
+				int index = Math.Max(0, Math.Min(NbImages - 1, chosen[i]));
+				if (index != chosen[i])
+					System.Diagnostics.Trace.TraceWarning("{0}: no exposure {1} among the {2} loaded, exposure {3} is used instead",
+						Name, chosen[i], NbImages, index);
+				chosen[i] = index;
+				InteropPM.CopyMem(images, index * frame, frame, pair, i * frame);
+			}
+			if (chosen[0] == chosen[1])
+				System.Diagnostics.Trace.TraceWarning("{0}: both images to fuse are exposure {1}", Name, chosen[0]);
 			return pair;
 		}
 
